When identificate.xml repeats a param name inside a document definition, loading the definitions fails with the dictionary's generic duplicate-key ArgumentException. That message names neither the param nor the document, so the broken entry is hard to find. The error should point to both.

`BuildDocumentDefinition` stores each param child in `_fields` with `Add`. A second param with the same name, or a second param without a name (both stored under the empty string), makes `Add` throw. `CreateDocumentDefinitions` calls `BuildDocumentDefinition` for every selected document element and does not catch anything, so the raw exception reaches whoever first touches `Definitions`. `Lazy` caches that exception, so every later call to `GetDocumentStructure` fails the same way. The message is the collection's own duplicate-key text. It says nothing about which document element in the descriptor is wrong, and on some runtimes it does not even name the key.

I want two pieces of context and the exception type left unchanged. `BuildDocumentDefinition` knows the param name, so it checks `ContainsKey` before `Add` and throws an `ArgumentException` that quotes the name. Only `CreateDocumentDefinitions` knows which document is being read, so it counts document elements in file order. It catches `ArgumentException` and rethrows a new `ArgumentException` that carries the 1-based position and the original exception as InnerException.

I considered putting the descriptor file name in the message. I decided against it because `GetIdentificateDescriptor` is virtual, and a subclass may supply a descriptor that never came from `ConfigurationFileName`. The position of the document element is correct in every case. I catch only `ArgumentException`, so XPath or other failures pass through untouched. The exception type stays `ArgumentException`, so the existing comment that duplicates throw `ArgumentException` remains true. A valid descriptor takes exactly the same path as today.

Example: the third document element has two `<param name="KND" .../>` children.
- Today: the first use of `Definitions` throws the generic duplicate-key message.
- With the fix: the message reads "Ошибка в описании документа №3: Параметр 'KND' описан в документе более одного раза", and the inner exception holds the param-level error.

Two unnamed params give "Параметр ''" in the same form.

A test can subclass the manager through its protected constructor and override `GetIdentificateDescriptor` to return such a descriptor. It should then assert on the exception type, the document number, the quoted name and the inner exception.

@@ -260,6 +260,12 @@
                             fieldInfo.Value = iParam.Attributes["value"].Value;
                         }
 
+                        if (fileType._fields.ContainsKey(fieldName))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Параметр '{0}' описан в документе более одного раза", fieldName));
+                        }
+
                         fileType._fields.Add(fieldName, fieldInfo);
                     }
 
@@ -422,8 +428,21 @@
 
                 // Разбор документа описания
                 XmlNodeList documentDefinitions = GetIdentificateDescriptor().SelectNodes("./documents/document");
+                int documentIndex = 0;
                 foreach (XmlNode documentDefinition in documentDefinitions)
-                    definitions.Add(DocumentDefinition.BuildDocumentDefinition(documentDefinition));
+                {
+                    documentIndex++;
+                    try
+                    {
+                        definitions.Add(DocumentDefinition.BuildDocumentDefinition(documentDefinition));
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Номер документа помогает найти ошибочное описание
+                        throw new ArgumentException(string.Format(
+                            "Ошибка в описании документа №{0}: {1}", documentIndex, ex.Message), ex);
+                    }
+                }
 
                 return definitions;
             }
